The lighting effect can only play once: the light goes down and back, and then it is over. A screen that wants the light to sweep several times, or to keep sweeping while something is going on, has to restart the effect itself. It also has no way to ask a running effect to wind down cleanly.

Make the number of sweeps configurable, including sweeping until told to stop, and let callers end a run after the current sweep. The finished callback should fire once, after the last sweep, and honour whatever was registered by then. Existing setups must still play a single sweep.

The effect is a pair of tweens, one moving the light and one fading the texture. When the position tween ends its forward pass, OnPositionFinished replaces the tween's finish handler with the external callback and sends both tweens back. From then on this class has no part in what happens: the reverse pass ends directly in the caller's code. That is why there is only ever one sweep. Nothing in the class runs at the moment where a second one could be started.

The handler swap has a second cost, and the comment above it admits it. The callback is copied onto the tween at the turning point, so SetOnAnimationFinished has to be called before the forward pass ends. A caller that registers during the way back is ignored for that run without any sign of it. With repeated sweeps this would get worse, because the natural time to register or change the callback is then any time while the light is moving.

I could keep swapping handlers and add a third one that sits between the reverse pass and the callback. That means changing the tween's finish list from inside its own finish event at every turn, and for an endless run that happens over and over. I prefer to leave OnPositionFinished in place for both directions and keep a reversing flag that tells it which pass has just ended. After a forward pass it reverses. After a reverse pass it counts the sweep and either goes forward again or reports the end. The external callback is then a plain call made by this class, read from the field at the last moment.

For the count I want a public field next to animationDuration, since that is how this component is already tuned. sweepCount defaults to 1, so an object that says nothing about it gets the single sweep it has today. Zero or less means no limit. That reading needs a way out, so StopAfterSweep belongs to the same change. It only sets a flag, and the handler looks at it when a reverse pass ends. Disabling the tweens on the spot would be more immediate, but the light would freeze halfway with the texture still faintly lit, and I would need extra code to clean that up. Letting the sweep finish brings both back to where they started.

Take a run with animationDuration at 10, which I read as the length of one pass. Today the light goes down for about 10 seconds, back for about 10, and the callback fires at about 20. With sweepCount at 1 the new handler does the same: the first finish sets reversing, the second raises sweepsDone to 1, 1 < 1 is false, and the callback is called. With sweepCount at 3 the comparisons are 1 < 3, 2 < 3 and 3 < 3, so two more sweeps follow the first and the callback comes at about 60 seconds.

With sweepCount at 0 and StopAfterSweep called at about 25 seconds, the light is on its way down in the second sweep. It turns, comes back, and the callback fires at about 40. For late registration, take one sweep and a callback first set at about 15 seconds. Today the tween has already been given the empty field at the turn, so that callback does not run at the end. Under the new handler the field is read at about 20 seconds and the callback is called. The same goes for replacing a callback on the way back: the newer one wins.

The state has to be reset in AnimateLight, because a run can be started while another is still sweeping, possibly on its way back. If reversing stayed true, the first finish of the new run would be taken for the end of a sweep. A stop request left over from an earlier run would likewise cut the new one short. Resetting there also means that StopAfterSweep on an idle effect has no lasting consequence. The callback is the last thing the handler does, so a caller may start the effect again from inside it without the handler overwriting the fresh state.

Since the handler now calls the callback itself, it has to cope with none being registered, so there is a null check around the call. The count is compared with the field as it stands at the end of each sweep. Lowering sweepCount during a run therefore takes effect at the next return, and an endless run can also be ended by giving it a count already reached. The opening description and the comment about registering before the turn both stop being true, so they need new wording.

Tests should pin down that the default gives one reverse pass and one callback, that a count of 3 gives three sweeps and still only one callback, and that a count of 0 continues until a stop is requested and then completes the sweep in progress. I would add a callback registered during the reverse pass, a run with no callback at all, and a restart during the reverse pass, which must begin again with a full sweep. The tweens need frames to advance, so these probably have to run in play mode with a short duration.

@@ -1,7 +1,8 @@
 /*
  * Plays a sweep over the child "Texture". The child "Light" moves top to bottom while the texture
- * fades in, then both run in reverse. The callback given to SetOnAnimationFinished fires when the
- * reverse pass ends.
+ * fades in, then both run in reverse. That is one sweep. sweepCount sets how many sweeps are played,
+ * and StopAfterSweep ends the effect once the sweep in progress is complete. The callback given to
+ * SetOnAnimationFinished fires when the reverse pass of the last sweep ends.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 
     public float animationDuration = 10.0f;
+    // How many times the light goes down and back before the effect ends. Zero or less keeps it
+    // sweeping until StopAfterSweep is called.
+    public int sweepCount = 1;
+    private int sweepsDone;
+    private bool reversing;
+    private bool stopRequested;
     private TweenPosition position;
     private TweenAlpha alpha;
     private EventDelegate.Callback callback;
@@ -47,6 +54,11 @@
         UITexture uiTexture = texture.GetComponent<UITexture>();
         uiTexture.alpha = 0f;
 
+        // Every run starts from scratch, also when it interrupts one that is still sweeping.
+        sweepsDone = 0;
+        reversing = false;
+        stopRequested = false;
+
         // The texture is drawn above the existing widgets under this object's parent.
         uiTexture.depth = NGUITools.CalculateNextDepth(base.gameObject.transform.parent.gameObject);
 
@@ -64,12 +76,39 @@
 
     void OnPositionFinished()
     {
-        // The finish handler is swapped to the external callback before reversing. The reverse
-        // pass then ends in that callback instead of calling this method again.
-        // SetOnAnimationFinished therefore has to be called before the forward pass ends.
-        position.SetOnFinished(callback);
-        position.PlayReverse();
-        alpha.PlayReverse();
+        // This handler stays on the tween for both directions. The pass that has just ended
+        // decides what comes next.
+        if (!reversing)
+        {
+            reversing = true;
+            position.PlayReverse();
+            alpha.PlayReverse();
+            return;
+        }
+
+        sweepsDone++;
+        bool sweepsLeft = sweepCount <= 0 || sweepsDone < sweepCount;
+        if (sweepsLeft && !stopRequested)
+        {
+            reversing = false;
+            position.PlayForward();
+            alpha.PlayForward();
+            return;
+        }
+
+        // The callback is read only here, so it can be set at any time before the effect ends. It
+        // comes last because it may start the effect again.
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    // Lets the sweep in progress run to its end and plays no further one. The finished callback
+    // fires as usual. Does nothing when the effect is not running.
+    public void StopAfterSweep()
+    {
+        stopRequested = true;
     }
 
     public void SetOnAnimationFinished(EventDelegate.Callback del)
